Calls to the token endpoint leave no trace of what happened. When a request fails with a non-JSON error, with a JSON body that cannot be parsed, or with a connection error while sending, the exception goes up and nothing records the HTTP status, the content type or the reason the body was not read. Successful calls leave no record either. We want every request and its outcome written to the standard .NET trace output: method, path, HTTP status, content type and the error details. Form values and query strings must never be written, because they carry credentials. Thrown exceptions and returned text must stay exactly as they are.

Today `NewTokens` builds a URL-encoded form, posts it and hands the request to `Reply`. `Reply` reads the body on success. On a `WebException` it makes one of four choices. With no response or a content type other than exactly "application/json", it closes the response and rethrows. If the JSON body cannot be parsed, it throws the original exception. A nonzero "status" field becomes a readable `Exception`. Otherwise it rethrows. None of these paths writes anything down, so after a failure the only evidence is whatever the caller keeps from the exception.

That costs the most in the non-JSON branch. It decides on a strict string comparison of `ContentType`, so a reply labelled "application/json; charset=utf-8" falls into the opaque rethrow, and the content type that caused it is lost. The parse-failure branch has a similar gap. It throws `exc` on purpose and discards the parse error entirely, so nobody can tell whether the body was empty, truncated or HTML. A connection failure inside `GetRequestStream` in `NewTokens` escapes before `Reply` is ever reached.

I will use `System.Diagnostics.Trace`, which needs one new using directive. The file has no logger and no configuration hook, and adding a dependency for one class is not justified. `Trace.WriteLine` with a category goes to whatever listeners the host configures and does nothing when there are none. The build defines TRACE by default, so the calls are compiled in. A small private `Log` helper formats the message and tags it with the category "BellaVio.Office.HttpWrapper", so all the lines can be filtered together.

The second decision is what may appear in the output. The form posted by `NewTokens` almost certainly carries client secrets, authorization codes or refresh tokens, so I write only the field names and the byte count, never the values. `Reply` may also serve other requests whose query strings hold sensitive values, so I never write the full URL. A second helper, `Target`, returns the method and `RequestUri.GetLeftPart(UriPartial.Path)`, which drops the query and fragment. That is enough to tell the endpoints apart.

Response bodies also stay out of the output. The service's error message is already carried by the thrown exception, and a success body is a token response. On success I write only the HTTP status and the content type.

The status has to be read while the response is still open, because `HttpWebResponse` may refuse property access after it is closed. A third helper, `DescribeStatus`, turns a `WebResponse` into "HTTP 401 (Unauthorized)". It returns "no response" for null and "no HTTP status" for a non-HTTP response. In the catch block I call it first, before the non-JSON branch closes the response and before the JSON branch disposes the stream. Every later message then reuses that string. On the success path it runs inside the `using` for `webResponse`.

Each failure path gets its own message. The non-JSON branch writes `exc.Status`, the HTTP status, the content type in quotes and `exc.Message` before it closes the response. The quoted content type matters because it shows a charset suffix or an empty value at a glance. The parse-failure catch binds the exception as `parseExc` and writes its message. It still throws `exc`, and I reword the comment so that it says the parse error is only traced. The nonzero-status branch writes status, code and message just before building the same exception text as before. The final rethrow notes that the JSON body had no nonzero status field.

In `NewTokens` I wrap the request-stream block in a try that catches `WebException`, writes the target, `exc.Status` and the message, and rethrows with a bare `throw;`. The exception and its stack trace are unchanged. I considered routing the send through `Reply`'s handler instead, but that would change which exceptions callers get, and the task forbids that.

Behaviour for callers does not change. Every `throw`, `throw exc`, the new `Exception` text and the returned string are the same as before. The helpers are private, so code that looks the type up by name gets the same internal members as today. `Log` uses `string.Format` with arguments, never with server text as the format string, so braces in a server message cannot break formatting.

Take a POST to the token path that answers 400 with content type "application/json; charset=utf-8". Today a `WebException` is rethrown and nothing else is left. Afterwards the same exception is rethrown, and the trace first shows the form line, for example "POST …/token: form fields [client_id, client_secret, grant_type, refresh_token], 312 bytes". It then shows "POST …/token failed: ProtocolError, HTTP 400 (Bad Request), content type 'application/json; charset=utf-8': The remote server returned an error: (400) Bad Request.", and the mismatched content type is plain to see. The byte count there is illustrative.

Second, a 401 with exact "application/json" and a body whose status is 401, code "InvalidAuthenticationToken" and message "Access token has expired." Today and afterwards the caller gets "Office 365 error: (401) InvalidAuthenticationToken: Access token has expired.". The new trace line adds the method, the path and "HTTP 401 (Unauthorized)" ahead of those same fields.

A test should attach a listener that collects the output to `Trace.Listeners` and call `NewTokens` through reflection against a local listener that returns each kind of failure. It should check that each path writes its line with the expected status text and content type. It should check that no parameter value and no query string appears in the collected output. It should also check that the thrown exceptions are the same types with the same messages as before.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Net;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Newtonsoft.Json.Linq;
 
@@ -32,9 +33,19 @@
       request.Method = "POST";
       request.ContentType = "application/x-www-form-urlencoded";
       request.ContentLength = data.Length;
-      using (Stream stream = request.GetRequestStream())
+      // Only the field names are traced; their values may be credentials or tokens.
+      Log("{0}: form fields [{1}], {2} bytes", Target(request), string.Join(", ", parameters.Keys.ToArray()), data.Length);
+      try
       {
-        stream.Write(data, 0, data.Length);
+        using (Stream stream = request.GetRequestStream())
+        {
+          stream.Write(data, 0, data.Length);
+        }
+      }
+      catch (WebException exc)
+      {
+        Log("{0} failed while sending: {1}: {2}", Target(request), exc.Status, exc.Message);
+        throw;
       }
 
       return Reply(request);
@@ -51,6 +62,7 @@
       {
         using (WebResponse webResponse = request.GetResponse())
         {
+          Log("{0} succeeded: {1}, content type '{2}'", Target(request), DescribeStatus(webResponse), webResponse.ContentType);
           using (Stream stream = webResponse.GetResponseStream())
           {
             using (StreamReader reader = new StreamReader(stream))
@@ -62,10 +74,14 @@
       }
       catch (WebException exc)
       {
+        // Read the status while the response is still open; it is closed or disposed below.
+        string statusText = DescribeStatus(exc.Response);
+
         // Only JSON error bodies are inspected; any other failure goes up as the original
         // WebException, with its response closed so that its connection is released.
         if ((exc.Response == null) || ("application/json" != exc.Response.ContentType))
         {
+          Log("{0} failed: {1}, {2}, content type '{3}': {4}", Target(request), exc.Status, statusText, exc.Response?.ContentType, exc.Message);
           exc.Response?.Close();
           throw;
         }
@@ -81,10 +97,11 @@
             }
           }
         }
-        catch (Exception)
+        catch (Exception parseExc)
         {
           // If the JSON body cannot be read, the original WebException is thrown rather than the
-          // parse error.
+          // parse error; the parse error is only traced.
+          Log("{0} failed: {1}, JSON error body could not be read: {2}", Target(request), statusText, parseExc.Message);
           throw exc;
         }
 
@@ -95,11 +112,54 @@
         {
           string code = Convert.ToString(jsonReply["code"]);
           string message = Convert.ToString(jsonReply["message"]);
+          Log("{0} failed: {1}, service error ({2}) {3}: {4}", Target(request), statusText, status, code, message);
           throw new Exception(string.Format("Office 365 error: ({0}) {1}: {2}", status, code, message));
         }
 
+        Log("{0} failed: {1}, JSON error body without a nonzero status field: {2}", Target(request), statusText, exc.Message);
         throw;
       }
     }
+
+    /// <summary>
+    /// Write a diagnostic line to the trace listeners
+    /// </summary>
+    /// <param name="format">Format string</param>
+    /// <param name="args">Format arguments</param>
+    private static void Log(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), "BellaVio.Office.HttpWrapper");
+    }
+
+    /// <summary>
+    /// Describe a request for diagnostics, without its query string
+    /// </summary>
+    /// <param name="request">HTTPWebRequest</param>
+    /// <returns>Method and path</returns>
+    private static string Target(HttpWebRequest request)
+    {
+      return request.Method + " " + request.RequestUri.GetLeftPart(UriPartial.Path);
+    }
+
+    /// <summary>
+    /// Describe the HTTP status of a response for diagnostics
+    /// </summary>
+    /// <param name="response">Response, may be null</param>
+    /// <returns>Status code and description</returns>
+    private static string DescribeStatus(WebResponse response)
+    {
+      if (response == null)
+      {
+        return "no response";
+      }
+
+      HttpWebResponse httpResponse = response as HttpWebResponse;
+      if (httpResponse == null)
+      {
+        return "no HTTP status";
+      }
+
+      return string.Format("HTTP {0} ({1})", (int) httpResponse.StatusCode, httpResponse.StatusDescription);
+    }
   }
 }
